The importer test spells the same facts twice: the seed files state paths, titles, texts and the checkbox line as literals, and the assertions repeat them by hand. Changing one seeded value means finding every copy, and nothing shows which literals are meant to agree. The seed writer also accepts a body of any type and casts it, so a wrong argument only fails when the test runs, and the one-record family shape is written out in full twice. State each shared value once and make the seed simpler to read, with the same JSON written and every check kept.

The test has two halves that depend on each other. Seed writes JSON files, and the assertions then look for what those files said. Today the link between the halves exists only because the same literals appear on both sides. "Areas/Home.md" is the path of a note, the path of an area record, an argument to Mapping.RecordUid, a key into para.Ids and an argument to OwnTextAsync. Anyone who wants the seeded area at another path has to touch all five, and a missed one shows up as a puzzling failure in a reader that works correctly.

The values that cross from seed to assertion are few: the area's family name, path, title and note text, the day note's path, the task's text and the person's sphere. I give each a constant at the top of the class. The raw checkbox line never reaches an assertion, but it appears in both the note body and the task record, and the two have to agree, so it gets a constant as well. I build it from the task text, because "- [ ] buy milk" is the checkbox marker followed by "buy milk". Values that occur once, such as the person's path and title, stay where they are. A constant for them would only send the reader elsewhere.

One worry with shared constants in a test is that the expectation might become circular. Here it does not. The constant goes into a JSON file, through the loader and the importer, and comes back out of a database reader before it is compared. If the importer drops or alters the path, the comparison fails exactly as it does now. The expected area id still comes from Mapping.RecordUid and is still compared with what the reader gives under that path.

The second awkward spot is the local function Write. It declares body as object and then casts it to Dictionary<string, object> in order to concatenate it with the header. Every call already passes such a dictionary, so the loose parameter buys nothing and moves a mistake from compile time to run time. With the parameter typed as the dictionary, the cast goes away. The calls can also use a target-typed new(), which takes the long type name out of three places. The merge itself stays as it is, so the comment about ToDictionary throwing on a repeated header key remains true.

The third repetition is the shape under "families". Both the nodatrail and the apertrail file hold one family with one record, and each writes that as an anonymous object wrapping an array of anonymous objects. What differs is the family name, the path and the record. A small Family helper takes those three and returns a dictionary with the family name as its key. A dictionary fits better than an anonymous type because the name then becomes an ordinary string, which lets the seed and the Mapping.RecordUid call share one constant for "area".

The JSON has to come out the same. For the area, the present lines give "families" the value {"area":[{"path":"Areas/Home.md","record":{"title":"Home"}}]}. In the helper the same text results: the dictionary key is written as given, and path and record keep their names and order in the anonymous object. The one thing to check is that record is now declared as object. System.Text.Json serializes a member declared as object by its runtime type, so the title is still written, and so is the person's spheres array.

The task works out the same way. Its record currently has raw "- [ ] buy milk" and text "buy milk". Under the new lines raw is the constant concatenation of "- [ ] " and "buy milk", which is the same string, and the day note's body uses it too. The assertion still compares the tuple ("buy milk", "Days/2026-03-01.md", 1) with the task's text, path and line.

I considered folding the "lines" section into the same helper, since it is nearly the same shape. It carries an extra line member and occurs only once, so a shared helper would need an optional argument for a single caller. I leave it as an anonymous object and only break it over several lines, in the layout the notes array already uses. The line number 1 also stays a literal: it is the position of the checkbox in a one-line body and reads clearly in both places.

I also considered pulling the repeated ImportAsync call into something shared. It occurs once inside the refusal check, where seeing the actual call next to ThrowsAsync is useful, so I leave it alone.

No new case is needed, because the behaviour being pinned does not change. The existing assertions are the safety net: the area title and id, the task tuple, the note text, the person's spheres and the refused second import all stay, with equally strict comparisons. If the helper produced a different shape, the area or the person would probably not be found, and the Assert.Single calls on them would fail.

@@ -16,6 +16,17 @@
 /// <summary>A seed folder imported the way --seed does it (job C8): loaded, then written by Importer.</summary>
 public sealed class ImporterTests : IDisposable
 {
+    // What the seed files say more than once, or say and the readers must give back: Seed writes
+    // these values and the test expects them, so each is spelled only here.
+    private const string AreaFamily = "area";
+    private const string HomePath = "Areas/Home.md";
+    private const string HomeTitle = "Home";
+    private const string HomeText = "The house.";
+    private const string DayPath = "Days/2026-03-01.md";
+    private const string TaskText = "buy milk";
+    private const string TaskRaw = "- [ ] " + TaskText;
+    private const string PersonSphere = "private";
+
     private readonly string _root = Directory.CreateTempSubdirectory("trail-seed-").FullName;
 
     public void Dispose()
@@ -24,36 +35,45 @@
         Directory.Delete(_root, recursive: true);
     }
 
+    /// <summary>The "families" value of a seed file that holds a single record of a single family.</summary>
+    private static Dictionary<string, object> Family(string family, string path, object record) => new()
+    {
+        [family] = new[] { new { path, record } },
+    };
+
     private string Seed()
     {
         var folder = Directory.CreateDirectory(Path.Combine(_root, "seed")).FullName;
         // Each file is the common header followed by the keys of its body; ToDictionary would
         // throw if a body repeated a header key.
-        void Write(string name, string source, object body) => File.WriteAllText(Path.Combine(folder, name),
+        void Write(string name, string source, Dictionary<string, object> body) => File.WriteAllText(Path.Combine(folder, name),
             JsonSerializer.Serialize(new Dictionary<string, object>
             {
                 ["format"] = SeedFolder.Format, ["version"] = SeedFolder.SupportedVersion, ["source"] = source,
                 ["sourceVersion"] = "1.0", ["generatedAt"] = "2026-03-01T00:00:00Z",
-            }.Concat((Dictionary<string, object>)body).ToDictionary()));
-        Write("notes.json", SeedFolder.NotesSource, new Dictionary<string, object>
+            }.Concat(body).ToDictionary()));
+        Write("notes.json", SeedFolder.NotesSource, new()
         {
             ["notes"] = new[]
             {
-                new { path = "Areas/Home.md", title = "Home", body = "The house." },
-                new { path = "Days/2026-03-01.md", title = "2026-03-01", body = "- [ ] buy milk" },
+                new { path = HomePath, title = HomeTitle, body = HomeText },
+                new { path = DayPath, title = "2026-03-01", body = TaskRaw },
             },
         });
-        Write("nodatrail.json", "nodatrail", new Dictionary<string, object>
+        Write("nodatrail.json", "nodatrail", new()
         {
-            ["families"] = new { area = new[] { new { path = "Areas/Home.md", record = new { title = "Home" } } } },
+            ["families"] = Family(AreaFamily, HomePath, new { title = HomeTitle }),
             ["lines"] = new
             {
-                task = new[] { new { path = "Days/2026-03-01.md", line = 1, record = new { raw = "- [ ] buy milk", text = "buy milk", status = "todo" } } },
+                task = new[]
+                {
+                    new { path = DayPath, line = 1, record = new { raw = TaskRaw, text = TaskText, status = "todo" } },
+                },
             },
         });
-        Write("apertrail.json", "apertrail", new Dictionary<string, object>
+        Write("apertrail.json", "apertrail", new()
         {
-            ["families"] = new { person = new[] { new { path = "Humans/Ann.md", record = new { title = "Ann", spheres = new[] { "private" } } } } },
+            ["families"] = Family("person", "Humans/Ann.md", new { title = "Ann", spheres = new[] { PersonSphere } }),
         });
         // A JSON file of another format sits in the folder, so Load has to pass over it.
         File.WriteAllText(Path.Combine(folder, "other.json"), """{ "format": "something else" }""");
@@ -75,15 +95,15 @@
         await using (var db = TrailDb.Open(file))
         {
             var para = await db.ParaAsync();
-            Assert.Equal("Home", Assert.Single(para.Board.Areas).Title);
+            Assert.Equal(HomeTitle, Assert.Single(para.Board.Areas).Title);
             // The area's id is the one Mapping.RecordUid gives for its family and path.
-            Assert.Equal(Mapping.RecordUid("area", "Areas/Home.md"), para.Ids["Areas/Home.md"]);
+            Assert.Equal(Mapping.RecordUid(AreaFamily, HomePath), para.Ids[HomePath]);
             var task = Assert.Single(await db.TasksAsync());
-            Assert.Equal(("buy milk", "Days/2026-03-01.md", 1), (task.Text, task.Path, task.Line));
-            Assert.Equal("The house.", await db.OwnTextAsync("Areas/Home.md"));
+            Assert.Equal((TaskText, DayPath, 1), (task.Text, task.Path, task.Line));
+            Assert.Equal(HomeText, await db.OwnTextAsync(HomePath));
             // The person's spheres come from the apertrail record, since no note describes that
             // person.
-            Assert.Equal(["private"], Assert.Single(await db.ContactsAsync()).Spheres);
+            Assert.Equal([PersonSphere], Assert.Single(await db.ContactsAsync()).Spheres);
             // A second import into the same database is refused and leaves it as it was.
             await Assert.ThrowsAsync<InvalidOperationException>(() => Importer.ImportAsync(db, seed, DateTimeOffset.Now));
             Assert.Single((await db.ParaAsync()).Board.Areas);
